Large pictures draw badly in the Android image backend. Draw always hands the full-size bitmap to the canvas, so a photo many times larger than its bounds comes out jagged, with fine detail flickering as it moves. A bitmap wider or taller than the canvas accepts may not appear at all. Strongly reduced images should look smooth, and oversized ones should still be drawn, at lower detail if necessary. The reported Size must stay the loaded bitmap's pixel size, mildly scaled or enlarged images within the canvas limit must draw as today, and any extra memory must go when the image is replaced or disposed.

Draw passes the loaded bitmap to DrawBitmap with a source rectangle built from Size and a destination rectangle taken from bounds. Whatever the ratio between the two, the same full-size bitmap goes to the canvas. That is fine for scaling near one to one and wrong at the extremes: when the picture is much larger than its bounds, and when it is larger than the canvas can take.

The first problem comes from how filtering works. Bilinear filtering blends about four neighbouring source pixels for each output pixel. Take a 4000 by 3000 photo drawn into 400 by 300: each output pixel stands for a 10 by 10 block, so roughly four of a hundred source pixels count and the others are skipped. Thin lines break up, and when the bounds shift by a pixel a different set is picked, which shows as flicker.

The second problem is a hard limit. A canvas states the largest bitmap it accepts through MaximumBitmapWidth and MaximumBitmapHeight, and the platform documents going past them as an error. The present lines never consult those values. A narrower source rectangle would not help either, because the limit applies to the bitmap itself and not to the part of it being drawn.

One remedy answers both: keep copies of the bitmap, each half the size of the one before, and draw from the smallest that still has at least as many pixels as the destination. Halving with filtering on averages neighbouring pixels at every step, so nothing is skipped. The same walk down the sizes also reaches one that fits the canvas.

I consider the platform's own mipmap hint on Bitmap, which is a single property. It is only a hint that the renderer may ignore, and it does nothing for a bitmap over the limit. Decoding at a reduced size during Load is no better: the bounds are known only in Draw, the canvas limit belongs to the canvas, and Size has to go on reporting the full pixel size. So the choice belongs in Draw, with copies made the first time they are needed.

With the 4000 by 3000 photo and 400 by 300 bounds on an unscaled canvas, the new selection goes to 2000 by 1500, then 1000 by 750, then 500 by 375. It stops there because half of 500 is 250, which is less than 400. The canvas then shrinks 500 to 400, a factor of 1.25, which bilinear filtering handles well. Today the canvas performs the whole factor of ten in one go.

For the limit, take an 8000 by 1000 panorama, a canvas maximum of 4096 and bounds of 6000 by 750. Today the 8000-pixel bitmap is handed over regardless. Under the new rule it exceeds the limit, so the 4000 by 500 copy is chosen, and since 2000 is less than 6000 the walk ends. The result is stretched by 1.5 and therefore softer than the source, but it is a picture. Cutting the bitmap into tiles would keep the detail, at the price of a second full set of pixels and seams to manage, which I do not think is worth it here.

Ordinary cases have to stay as they are. A 1000 by 800 image in 600 by 480 bounds is not halved, because 500 is less than 600, so Image itself is drawn. The source rectangle now comes from the selected bitmap's own Width and Height, and for Image that is the pixel size Size records. Size itself is not touched, so layout based on it gets the same numbers.

The destination has to be measured in the pixels that the canvas really produces. If whoever calls Draw has scaled the canvas by three, a 400-unit rectangle covers 1200 pixels, and choosing by 400 would make the image blurrier than it is now. I therefore map the two edges of the destination through the canvas matrix and take their lengths, which also holds under rotation and uneven scaling. GetMatrix is marked obsolete, so the warning is silenced around that one call. It knows only about transforms applied to the canvas, so a view enlarged by its own scale property could look somewhat softer than today; I accept that.

Two small inputs need care. Empty bounds would measure as zero and drive the walk down without end, so the measured lengths are never less than one; an image one pixel wide or high then never qualifies as twice the target. When only the width is over the limit, as with a strip 10000 by 1, the height is held at one while the width goes to 5000 and then 2500.

Making a copy can fail when memory is short, and Draw should not start throwing for that reason. In that case the copy is reported as absent and the larger bitmap is drawn, which is what happens now. The cost when it works is bounded: the copies together take about a third of the loaded bitmap's memory. The first strongly reduced draw also pays for making them, and later draws at that size reuse them.

Ownership changes with this, since an instance no longer holds just one bitmap. The copies belong to the bitmap they came from, so the setter of Image drops them as it stores the new value, and setting it to null on disposal does the same. If an image is loaded on another thread while Draw runs, a copy of the old bitmap could otherwise land in the list of the new one. Selection and replacement therefore take the same lock. I use Dispose on the copies and not Recycle, because a recorded hardware frame may still refer to them.

A test should draw a fine one-pixel checkerboard into bounds a tenth of its size and expect an even grey. It should also check that an image drawn above half size gives the same pixels as before, that a canvas scaled up still gets the full bitmap where needed, and that loading a second image after a reduced draw shows only the second one. Size should be checked after a reduced draw too. The limit case needs a canvas whose maximum is smaller than the test bitmap, probably a hardware one on a device.

@@ -2,15 +2,19 @@
  * Registered with the Xamarin.Forms DependencyService as the Android image backend. Load picks the
  * platform handler that matches the ImageSource type and blocks until the bitmap arrives. It
  * records the bitmap's pixel size, or clears the image on failure. Draw scales the whole bitmap
- * into the given bounds, clipped to clipBounds. Dispose releases the bitmap. The setter of Image
- * disposes whatever bitmap it replaces, so each instance owns at most one live bitmap.
+ * into the given bounds, clipped to clipBounds. When the bitmap is at least twice the size of the
+ * bounds, or larger than the canvas accepts, Draw uses a copy reduced by repeated halving. Dispose
+ * releases the bitmap and its reduced copies. The setter of Image does the same for whatever bitmap
+ * it replaces, so each instance owns at most one loaded bitmap and the copies made from it.
  */
 using Xamarin.Forms;
 using SharedUI.Drawing;
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 
 using AndroidImage = Android.Graphics.Bitmap;
+using AndroidMatrix = Android.Graphics.Matrix;
 
 using SharedUI.Droid;
 
@@ -26,6 +30,16 @@
         /// </summary>
         private Rect _rect0 = new Rect();
         private Rect _rect1 = new Rect();
+        /// <summary>
+        /// Reusable objects for measuring the destination in canvas pixels.
+        /// </summary>
+        private readonly AndroidMatrix _matrix = new AndroidMatrix();
+        private readonly float[] _edges = new float[4];
+        /// <summary>
+        /// Reduced copies of Image, made on demand by Draw. Entry 0 is half the size of Image, and
+        /// each later entry is half the size of the one before.
+        /// </summary>
+        private readonly List<AndroidImage> _reduced = new List<AndroidImage>();
 
         internal AndroidImage Image
         {
@@ -35,8 +49,15 @@
                 // The old bitmap is released only after the new one is stored, and only when it
                 // differs from the new one.
                 if (_Image == value) return;
-                AndroidImage old = _Image;
-                _Image = value;
+                AndroidImage old;
+                lock (this)
+                {
+                    old = _Image;
+                    _Image = value;
+                    // The reduced copies show the old bitmap, so they go with it.
+                    foreach (var reduced in _reduced) reduced.Dispose();
+                    _reduced.Clear();
+                }
                 IsDisposed = false;
                 if (old != null) old.Dispose();
             }
@@ -113,7 +134,8 @@
                 throw new ArgumentNullException($"{nameof(context)} には Canvas を設定してください。");
             }
 
-            var image = Image;
+            _rect1.SetRect(bounds);
+            var image = SelectImage(canvas, _rect1);
             if (image == null || image.Width <= 0 || image.Height <= 0)
             {
                 return;
@@ -124,10 +146,73 @@
             // overwritten as the source rectangle. Save and Restore keep the clip from leaking
             // into later drawing.
             canvas.ClipRect(_rect0.SetRect(clipBounds));
-            _rect0.Set(0, 0, (int)Size.Width, (int)Size.Height);
-            _rect1.SetRect(bounds);
-            canvas.DrawBitmap(Image, _rect0, _rect1, _Paint);
+            _rect0.Set(0, 0, image.Width, image.Height);
+            canvas.DrawBitmap(image, _rect0, _rect1, _Paint);
             canvas.Restore();
+        }
+
+        /// <summary>
+        /// Returns Image, or the reduced copy of it that fits the canvas and suits the target size.
+        /// Copies that do not exist yet are made here. Returns null when there is no image.
+        /// </summary>
+        private AndroidImage SelectImage(Canvas canvas, Rect target)
+        {
+            // The setter of Image takes the same lock, so a copy of a replaced bitmap is never kept.
+            lock (this)
+            {
+                var selected = _Image;
+                if (selected == null) return null;
+
+                double width, height;
+                MeasureOnCanvas(canvas, target, out width, out height);
+
+                int level = 0;
+                while (selected.Width > canvas.MaximumBitmapWidth
+                    || selected.Height > canvas.MaximumBitmapHeight
+                    || (selected.Width / 2 >= width && selected.Height / 2 >= height))
+                {
+                    if (level == _reduced.Count)
+                    {
+                        var half = CreateHalf(selected);
+                        // Without a smaller copy, the larger bitmap is still worth drawing.
+                        if (half == null) break;
+                        _reduced.Add(half);
+                    }
+                    selected = _reduced[level];
+                    level++;
+                }
+                return selected;
+            }
+        }
+
+        /// <summary>
+        /// Measures the edges of target after the canvas transform. Neither is reported below 1.
+        /// </summary>
+        private void MeasureOnCanvas(Canvas canvas, Rect target, out double width, out double height)
+        {
+#pragma warning disable 618
+            canvas.GetMatrix(_matrix);
+#pragma warning restore 618
+            _edges[0] = target.Width();
+            _edges[1] = 0;
+            _edges[2] = 0;
+            _edges[3] = target.Height();
+            _matrix.MapVectors(_edges);
+            width = Math.Max(1, Math.Sqrt(_edges[0] * _edges[0] + _edges[1] * _edges[1]));
+            height = Math.Max(1, Math.Sqrt(_edges[2] * _edges[2] + _edges[3] * _edges[3]));
+        }
+
+        private static AndroidImage CreateHalf(AndroidImage image)
+        {
+            try
+            {
+                return AndroidImage.CreateScaledBitmap(
+                    image, Math.Max(1, image.Width / 2), Math.Max(1, image.Height / 2), true);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public void Dispose()
